The lobby's startup routine carries the whole "player has come back from a match" flow inside itself. That flow is nested deeply enough to hide the simple choice between the return view and the title screen. The teardown spells out the same callback cleanup twice, once per server, so a change to one copy can easily miss the other. The scene parameter key for the target view is also typed out more than once. Please tidy this up so each of these lives in one place, with no change to what players see or to the order things happen.

The startup routine ends with a decision that is really a single line: if the player has just finished a match, show the view they should return to, otherwise activate the title. At present the first half of that decision is a block that changes the connection state, fetches a parameter, removes it and then switches over three target views. The title branch sits at the bottom, far from the condition that selects it, and the two creation calls that follow apply to both branches but are easy to misread as belonging to the last one.

The teardown has a different problem, which is plain repetition. For the lobby server it checks whether the server table contains the key, then sets two scene-only callbacks to null. For the room server it does exactly the same with another enum value. Each copy writes out the full path to the table entry for every assignment, so the only meaningful difference, LobbyServer against RoomServer, is buried in long lines.

There is also a smaller repetition in the parameter keys. The string "TargetView" is written once to read the value and again to remove it. If those two ever drift apart, the read still works but the stale value stays behind in the scene parameters, which is a quiet kind of bug. The arena classes add their value under that same "TargetView" key, so the literal is an agreement between scenes and deserves one named spot, next to "GameEnd", which plays the same role for the flag.

My approach is to give the return flow its own private method, ShowReturnView, and leave only the if and else in Awake. The method takes no arguments because everything it needs comes from the scene parameters. I keep the isGameEnd test in Awake instead of moving it inside, since the title branch has nothing to do with returning from a match and the caller should show both outcomes side by side.

I consider passing the target view in as an argument, which would mean reading it in Awake. That would put the fetch before the connection state change, or force the state change to stay in Awake too. Today the state change comes first, then the read, then the removal, then the switch. Keeping all four together in the method preserves that sequence without my having to argue that reordering is harmless.

A table from eTargetView to an action is another possibility, but it is heavier than what it replaces. There are only three cases, and they do not share a shape: None calls the main menu activation with two true arguments, SingleMode_First activates the single view with true, and SingleMode makes two calls on two different objects. The switch says that clearly. I only drop the extra braces around the last case, because it declares nothing that needs its own scope.

For the teardown I add ClearSceneCallbacks, which takes a CNetworkManager.eServer value. It returns early when the table has no such key, and otherwise clears both callbacks. OnDestroy then makes two calls, lobby first and room second, matching today's order. Looping over every value in the table would be shorter, but it would also touch any other server registered there, and the present code deliberately names just these two.

One detail in that helper is worth care. I hold the table entry in a local and still write through its server member, instead of holding the server itself. The server type is declared elsewhere and is probably a class, but if it were a value type a local copy would receive the nulls and the real one would keep its callbacks. Holding the entry avoids depending on that. I also stay with ContainsKey and the indexer, which the code already uses, so I make no assumption about what other lookups the table offers.

To check the return path, take a player who comes back with "GameEnd" true and "TargetView" set to eTargetView.SingleMode. The present lines change the state to eLobby, read SingleMode, remove the parameter, call RequestMainMenuInfo(true) on the main menu and then Activation(false) on the single view. Under the new lines Awake calls ShowReturnView, which makes the same calls with the same arguments in the same order, and then Awake goes on to create the notice and network state objects. With "GameEnd" false, both versions only activate the title before those two creations.

For the teardown, suppose the table holds LobbyServer but not RoomServer. Today the first block sets both lobby callbacks to null and the second block is skipped. With the helper, the first call finds the key and clears the same two members, and the second call returns at the guard. If neither key is present, nothing is assigned in either version; if both are, four assignments happen, lobby before room.

A target view that matches none of the three cases stays as quiet as it is now: the parameter is removed and no view is activated, because the switch has no default. I leave that alone, since adding a fallback would be a change in behaviour rather than a tidy-up. Likewise, what GetParam hands back when the key is missing is decided in Scenes; it is probably the default value, which would be None, and the call I make is the same one either way.

Nothing outside the class has to follow. The eTargetView enum keeps its members, so the arena code that passes SingleMode and SingleMode_First still compiles, and the constants hold exactly "GameEnd" and "TargetView", so values added under the literal key are still found. The constants and both new methods are private, which keeps the class's outward shape as it is. The existing comments about the return view and the single menu move along with the code they describe.

A test worth having would pin down the return flow for each of the three views, including that "TargetView" is gone afterwards, and the teardown with one, both and neither of the servers registered. These objects lean on Unity scenes and singletons, so a play mode test is probably the realistic form. Failing that, finishing a single mode match and watching which lobby view opens covers the part most exposed to a slip in moving the code.

@@ -18,6 +18,10 @@
 		SingleMode,
 	}
 
+	// 씬 사이에 주고받는 파라미터 키
+	const string ParamGameEnd = "GameEnd";
+	const string ParamTargetView = "TargetView";
+
 	void Test()
 	{	
 	}
@@ -31,7 +35,7 @@
 		Scenes.Instance.Create();
 
 		// 出戰完後,返回大廳藍畫面
-		bool isGameEnd = Scenes.Instance.GetParam<bool>("GameEnd");
+		bool isGameEnd = Scenes.Instance.GetParam<bool>(ParamGameEnd);
 
 		StaticVariable.isLobby = true;
 
@@ -81,56 +85,59 @@
 
 		// 出戰完後,返回大廳藍畫面
 		if (isGameEnd == true)
-		{
-			ChangeConnectionState.Change(ProtoCommon.EnumUserConnectionState.eLobby);
-
-			// 출전후 돌아오는 화면 설정
-			eTargetView param = Scenes.Instance.GetParam<eTargetView>("TargetView");
-			Scenes.Instance.RemoveParam("TargetView");
-
-			// 대기방에서 나온 후 원하는 화면을 보여줌.
-			switch (param)
-			{
-				case eTargetView.None:
-					LobbyManager.Instance.lobbyMainMenu.Activation(true, true);
-				break;
-
-				case eTargetView.SingleMode_First:
-
-					// 主人公レベル、トレジャーが潰れている場合があるので、再描画する
-					LobbyManager.Instance.lobbySingle.Activation(true);
-				break;
-
-				// 싱글에서 출전한 경우
-				case eTargetView.SingleMode:
-				{
-					// 싱글 메뉴로 이동
-					LobbyManager.Instance.lobbyMainMenu.RequestMainMenuInfo (true);
-					LobbyManager.Instance.lobbySingle.Activation(false);
-				}
-				break;
-			}
-		}
+			ShowReturnView();
 		else
-		{
 			LobbyManager.Instance.lobbyTitle.Activation();
-		}
 
 		ProtoNotice.Create ();
 		NetworkState.Create ();
 	}
 
+	// 출전후 돌아오는 화면 설정
+	void ShowReturnView()
+	{
+		ChangeConnectionState.Change(ProtoCommon.EnumUserConnectionState.eLobby);
+
+		eTargetView targetView = Scenes.Instance.GetParam<eTargetView>(ParamTargetView);
+		Scenes.Instance.RemoveParam(ParamTargetView);
+
+		// 대기방에서 나온 후 원하는 화면을 보여줌.
+		switch (targetView)
+		{
+			case eTargetView.None:
+				LobbyManager.Instance.lobbyMainMenu.Activation(true, true);
+			break;
+
+			case eTargetView.SingleMode_First:
+				// 主人公レベル、トレジャーが潰れている場合があるので、再描画する
+				LobbyManager.Instance.lobbySingle.Activation(true);
+			break;
+
+			// 싱글에서 출전한 경우
+			case eTargetView.SingleMode:
+				// 싱글 메뉴로 이동
+				LobbyManager.Instance.lobbyMainMenu.RequestMainMenuInfo (true);
+				LobbyManager.Instance.lobbySingle.Activation(false);
+			break;
+		}
+	}
+
 	void OnDestroy()
 	{
-		if (CNetworkManager.servers.ContainsKey (CNetworkManager.eServer.LobbyServer)) {
-			CNetworkManager.servers [CNetworkManager.eServer.LobbyServer].server.appcallback_on_message_scene_only = null;
-			CNetworkManager.servers [CNetworkManager.eServer.LobbyServer].server.appcallback_on_status_changed_scene_only = null;
-		}
+		ClearSceneCallbacks (CNetworkManager.eServer.LobbyServer);
 
-		if (CNetworkManager.servers.ContainsKey (CNetworkManager.eServer.RoomServer)) {
-			CNetworkManager.servers [CNetworkManager.eServer.RoomServer].server.appcallback_on_message_scene_only = null;
-			CNetworkManager.servers [CNetworkManager.eServer.RoomServer].server.appcallback_on_status_changed_scene_only = null;
-		}
+		ClearSceneCallbacks (CNetworkManager.eServer.RoomServer);
+	}
+
+	// 해당 서버에 등록된 씬 전용 콜백 해제
+	void ClearSceneCallbacks(CNetworkManager.eServer serverType)
+	{
+		if (CNetworkManager.servers.ContainsKey (serverType) == false)
+			return;
+
+		var entry = CNetworkManager.servers [serverType];
+		entry.server.appcallback_on_message_scene_only = null;
+		entry.server.appcallback_on_status_changed_scene_only = null;
 	}
 
 
